The outsourcing payables statistics are only checked for an invoice of 500 with 200 paid and 300 still payable. Paying an invoice in instalments is not covered. We want a test showing that a later payment is offered only what is still open, and that the statistics add both payments together. Otherwise an amount could be offered twice, or a payment left out of the payables.

The statistics check reads the first row of the nav_0504 grid and expects 500:500:200:300, that is amount, invoiced, paid and payable. With 200 as the only paid figure, a total over several payments cannot be told apart from the value of a single one. A statistics query that picked up only one payment would still satisfy this line. So would an import that offered the full invoice again to the next payment, because this row says nothing about what a later import offers.

I want a separate test in its own session, not a longer version of the existing one. The existing check has to keep its 200 and 300, and the form is already open at that point. Reopening it after another payment would make the test depend on whether the grid reloads, which is a different question. A fresh session with the same seeded statement of 500 lets me make both payments first and open the statistics once. The two payments go through the same presses and fields, so a loop over pairs of open amount and paid amount states the scenario compactly: 500 open and 200 paid, then 300 open and 250 paid.

On the first pass the import has to offer 500, and after 200 is saved and audited the second pass has to offer 300. If the import ignored the earlier payment, the second pass would find 500 and fail right there, before the statistics are read. After both passes the row has to read 500:500:450:50. If only the later payment counted, it would read 500:500:250:250, and if only the earlier one did, 500:500:200:300, so each of these faults shows up as a different string. I audit each payment before starting the next, since it is probably the audit that makes a payment count against the open amount.

I deliberately leave 50 open instead of settling the invoice. Whether the statistics still list a partner with nothing payable is something I would have to check first, and this test should not rest on it. An unaudited first payment is also a separate case with its own rule, so I leave it out. Both payments carry the same December date as well, so no question of year or month boundaries gets mixed in with the arithmetic.

The new test needs the same four columns in the same order and format as the existing check, so that expression belongs in one small private helper that takes the session and the grid view. It still reads row 0 on the UI thread and formats with "0.##", so the existing check compares the same string, 500:500:200:300, as before. The view stays a local in the existing test because the previous-year check uses it for its row count. The remark on column order and formatting moves to the helper, and the explanation of the figures stays beside the expectation.

@@ -65,17 +65,55 @@
                 System.Windows.Forms.Form f = erp.Open("nav_0504");
                 Assert.NotNull(f);
                 DevExpress.XtraGrid.Views.Grid.GridView v = erp.Ui(() => ErpSession.Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1"));
-                // Columns are read in a fixed order and formatted "0.##" under the invariant
-                // culture, so 500.00 reads "500"; the row shows amount 500, invoiced 500, paid 200
-                // and payable 300, that is 500 − 200.
-                Assert.Equal("500:500:200:300", erp.Ui(() => string.Join(":", new[] { "goid_n_amount", "goid_n_invoice_amount", "payment_amount", "payables" }
-                    .Select(c => Convert.ToDecimal(v.GetRowCellValue(0, c), System.Globalization.CultureInfo.InvariantCulture).ToString("0.##")))));
+                // The row shows amount 500, invoiced 500, paid 200 and payable 300, that is
+                // 500 − 200.
+                Assert.Equal("500:500:200:300", PayablesRow(erp, v));
                 // The year before: nothing was outsourced yet.
                 erp.Ui(() => ErpSession.Field<System.Windows.Forms.ToolStripComboBox>(f, "toolStripComboBox1").SelectedIndex = 1);
                 Assert.Equal(0, erp.Ui(() => v.DataRowCount));
             }
         }
     
+        [Fact]
+        public void A_second_payment_is_offered_only_the_open_rest_and_the_payables_count_both()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                erp.Execute("INSERT INTO gh_coloring_catalogue (gcc_t_code, gcc_t_name, gcc_t_type, gcc_i_state) VALUES ('R01', '染厂一', '染色', 0)");
+                erp.Execute("INSERT INTO gh_outside_invoice (goi_a_id, goi_t_code, gcc_a_id, goi_da_operate, goi_da_lastdate, goi_i_auditflag) VALUES (1, '20261210001', 1, '2026-12-10', '2026-12-10', 1)");
+                erp.Execute("INSERT INTO gh_outside_invoice_detail (goi_a_id, gpl_a_id, gpl_t_code, goid_n_QTY, goid_n_amount, goid_i_invoice_QTY, goid_n_invoice_amount) VALUES (1, 21, 'P21', 50, 500, 50, 500)");
+                erp.Execute("INSERT INTO gh_outside_invoice_invoice (goi_a_id, goii_t_invoice, goii_da_invoice_date, goii_n_invoice_amount) VALUES (1, 'WW001', '2026-12-10', 500)");
+                DocumentScreen p = new DocumentScreen(erp, "nav_0405");
+                // Each step is the amount the import must offer and the amount then paid on it.
+                foreach (decimal[] step in new[] { new[] { 500m, 200m }, new[] { 300m, 250m } })
+                {
+                    p.Press("com_btn_new");
+                    p.Set("gop_t_billtype_comboBoxEdit", "付款核销");
+                    p.Set("gcc_a_id_lookUpEdit", 1);
+                    p.Set("gci_a_id_lookUpEdit", 1);
+                    p.Set("gop_da_operate_dateEdit", new DateTime(2026, 12, 12));
+                    p.Menu("导入对账明细");
+                    Assert.Equal(new object[] { step[0] }, p.Column("gridView2", "gopd_n_nonverify_amount"));
+                    p.SetCell("gridView2", 0, "gopd_n_payment_amount", step[1]);
+                    p.Set("gop_n_payment_amount_textEdit", step[1]);
+                    p.Press("com_btn_save");
+                    p.Click("gop_i_audit_flag_checkEdit");
+                }
+
+                // Paid is 200 + 250, which leaves 50 of the 500 payable.
+                System.Windows.Forms.Form f = erp.Open("nav_0504");
+                Assert.Equal("500:500:450:50", PayablesRow(erp, erp.Ui(() => ErpSession.Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1"))));
+            }
+        }
+
+        // Amount, invoiced, paid and payable of the first statistics row, in that order and
+        // formatted "0.##" under the invariant culture, so 500.00 reads "500".
+        private static string PayablesRow(ErpSession erp, DevExpress.XtraGrid.Views.Grid.GridView v)
+        {
+            return erp.Ui(() => string.Join(":", new[] { "goid_n_amount", "goid_n_invoice_amount", "payment_amount", "payables" }
+                .Select(c => Convert.ToDecimal(v.GetRowCellValue(0, c), System.Globalization.CultureInfo.InvariantCulture).ToString("0.##"))));
+        }
+
         [Fact]
         public void A_partner_without_prepayments_offers_none_of_another_partner()
         {
